Right-clicking a cross-correlation graph gives no way to reach its time or calibration properties, although the class already has handlers for both and a rule for hiding the calibration entry. The menu they belong to is never offered. Please make a Properties submenu with times and calibration entries available from the graph's right-click menu. Calibration should not appear for a graph without calibration, and neither entry should be selectable when no graph is current or no tab page is attached. The entries must match the current graph whenever the submenu opens.

The right-click support in this class is half there. Two handlers, graphMenuPropertiesTimes and graphMenuPropertiesCalibration, forward to the parent tab page, and UpdateDerivedMenuItemsForCurrentGraph switches the visibility of a calibration entry. But GetDerivedMenuItemsCount returns 0 and CreateDerivedMenuItem returns null for any number, so no menu item ever leads to those handlers. The user has no route from the graph to either set of properties.

The cause is that nothing builds the submenu. The propertiesMenuItems field is declared without a value, and the update method tests it for null before touching index 1. With no array behind it, that test always fails and the whole visibility rule has no effect. What is missing is the construction step and a truthful count, rather than a correction to the rule itself.

The natural place to build is CreateDerivedMenuItem, because it is the override the base graph provides for this purpose. I make the count 1 and let item number 0 produce a Properties item that holds two children, times and calibration. The names of the existing field and handlers already point at that grouping, and the update method already treats index 1 as calibration, so I keep that order: times at 0, calibration at 1.

I consider returning the two entries directly as two derived items, with a count of 2. That would put them flat among whatever the base graph adds of its own, and it would ignore the grouping that propertiesMenuItems implies. A single submenu takes one slot in the right-click menu and leaves room for another derived item later without renumbering the properties. Attaching a separate context menu from this class is worse still, since it would probably compete with the one the base graph manages.

The numbers 0 and 1 now carry meaning in several methods, so I give them names. One pair describes the derived items as the base graph counts them, and another group describes positions within the submenu. These are different numberings that happen to share small values, and a bare 1 in the update method would be easy to confuse with the count of derived items. The constants are private, so they add nothing to what other classes can use.

CreateDerivedMenuItem keeps answering null for any number other than 0. For item 0 it builds a fresh submenu each time and stores the fresh entries in propertiesMenuItems. The base graph may rebuild its menu, and handing out an old MenuItem that already sits in another menu would move it between parents. Building anew avoids that, and the update method then works on the most recently built entries, which is what a rebuilt menu needs.

The update method needs more than the calibration rule once its entries are real. Both handlers dereference parentGraphTabPage and ask it to show properties of the current graph. If no graph is current, a click would ask the page for something that does not exist; if no page is attached, it would fail outright. So both entries are enabled only when GetCurrentGraph() is at least 0 and the page is set. In the program the tab page creates the graph and then passes itself to SetGraphTabPage, so in ordinary use the selection is the part that decides.

I prefer greying the entries to putting tests inside the handlers. A handler that silently does nothing leaves the user wondering whether the click registered, while a greyed entry says plainly that there is nothing to show. The handlers therefore stay as simple forwards, and their summary explains which condition protects them. Hiding the entries instead would leave the Properties item opening onto nothing.

Take a graph at index 0 whose calMode is GraphCalibrationType.none. Under the present lines the method reaches the none branch, finds propertiesMenuItems null and does nothing, and the menu has no derived item in any case. Under the new lines, with a page attached, opening Properties shows times enabled, and calibration gets Visible set to false. If the same graph has any other calMode, both entries are visible and enabled, and choosing calibration calls DisplayCurrentGraphCalibrationProperties on the page.

Now take a current-graph index of -1. Today the outer condition is false and the method does nothing. In the new version both entries get Enabled set to false, and GetGraphData is not called, so a negative index still never reaches it. The visibility of calibration is left as it was, which matches the existing treatment of that case. On a submenu that has never been refreshed with a graph, that means both entries are shown, greyed.

Timing is the point I am least sure of. The base graph presumably calls UpdateDerivedMenuItemsForCurrentGraph around the moment a graph becomes current or the menu is shown, but exactly when, and whether that comes before or after the items are created, still has to be checked. I do not want the entries to depend on it. The submenu's own Popup event fires just before its children are displayed, so I hook it and run the same update from there. An extra call from the base graph is harmless, because the method only sets properties from current state.

That is also why I disable the two entries and not the Properties item itself. A disabled parent does not open, so its Popup would not fire, and an item disabled at one moment could stay disabled until something else called the update. With the parent always enabled, opening it is enough to bring its children up to date. The cost is that a user with no graph selected can open a submenu of greyed entries, which I find acceptable.

Callers of the overrides will see two differences: the count is 1 where it was 0, and item 0 is a real MenuItem where it was null. Signatures stay the same. The update method also returns before asking for graph data when no submenu has been built, so it does less work in that state than it does today. I should check that the base graph really walks the numbers from 0 up to the count, since the comment on the count suggests that contract but does not prove it.

A test should pin the count at 1, a submenu for item 0 with two children in the order times then calibration, and null for item 1. It should then refresh the entries with an index of -1 and expect both disabled, with a graph whose calMode is none and expect calibration hidden, and with a calibrated graph and expect it visible again, so that a hidden entry is shown to come back. Creating the submenu twice and refreshing should affect the second set of entries. A manual right-click is still worthwhile, because the placement beside the base graph's own items is something only the running menu shows.

@@ -14,6 +14,16 @@
         /// </summary>
         public CustomListView.ListViewEx crossCorrelationConigListViewEx1;
 
+        // Items this class adds to the right-click menu, as numbered by the base graph.
+        private const int PropertiesMenuItemNumber = 0;
+        private const int DerivedMenuItemsCount = 1;
+
+        // Positions of the entries inside the Properties submenu.
+        private const int TimesPropertiesIndex = 0;
+        private const int CalibrationPropertiesIndex = 1;
+        private const int PropertiesMenuItemsCount = 2;
+
+        // Entries of the Properties submenu; null until the submenu has been built.
         private System.Windows.Forms.MenuItem[] propertiesMenuItems;
 
         public CrossCorrelationGraph()
@@ -107,41 +117,70 @@
 
         public override int GetDerivedMenuItemsCount()
         {
-            // Zero derived items, so CreateDerivedMenuItem is not expected to be asked for any
-            // item.
-            return 0;
+            // Only the Properties submenu; its entries are children of that one item.
+            return DerivedMenuItemsCount;
         }
 
         public override MenuItem CreateDerivedMenuItem(int itemNumber)
         {
-            return null;
-        }
-
-        // Hides the calibration menu item when the current graph has no calibration.
+            if (itemNumber != PropertiesMenuItemNumber)
+            {
+                return null;
+            }
+            return CreatePropertiesMenu();
+        }
+
+        // Builds a new Properties submenu on every call and keeps its entries, so that
+        // UpdateDerivedMenuItemsForCurrentGraph works on the latest one.
+        private MenuItem CreatePropertiesMenu()
+        {
+            propertiesMenuItems = new MenuItem[PropertiesMenuItemsCount];
+            propertiesMenuItems[TimesPropertiesIndex] = new MenuItem(
+                "Times...",
+                new EventHandler(graphMenuPropertiesTimes)
+            );
+            propertiesMenuItems[CalibrationPropertiesIndex] = new MenuItem(
+                "Calibration...",
+                new EventHandler(graphMenuPropertiesCalibration)
+            );
+
+            MenuItem propertiesMenu = new MenuItem("Properties", propertiesMenuItems);
+            propertiesMenu.Popup += new EventHandler(graphMenuPropertiesPopup);
+            return propertiesMenu;
+        }
+
+        // Enables the Properties entries when there is a graph to show them for, and hides the
+        // calibration entry when the current graph has no calibration.
         public override void UpdateDerivedMenuItemsForCurrentGraph()
         {
-            // A negative current-graph index means no graph is selected; the menu visibility is
-            // then left as it was.
-            if (GetCurrentGraph() >= 0)
-            {
-                if (GetGraphData(GetCurrentGraph()).graphData.dataCalibration.calMode
-                    == NorveTorData.GraphCalibrationType.none)
-                {
-                    // Index 1 is the calibration entry; the null check skips the update while the
-                    // properties menu has not been built.
-                    if (propertiesMenuItems != null)
-                        propertiesMenuItems[1].Visible = false;
-                }
-                else
-                {
-                    if (propertiesMenuItems != null)
-                        propertiesMenuItems[1].Visible = true;
-                }
+            // Nothing to update while the Properties submenu has not been built.
+            if (propertiesMenuItems == null)
+            {
+                return;
+            }
+
+            // A negative current-graph index means no graph is selected.
+            bool graphSelected = GetCurrentGraph() >= 0;
+
+            // Both entries ask the parent tab page to show properties of the current graph.
+            bool canShowProperties = graphSelected && parentGraphTabPage != null;
+            foreach (MenuItem propertiesItem in propertiesMenuItems)
+            {
+                propertiesItem.Enabled = canShowProperties;
+            }
+
+            // Without a selected graph the calibration visibility is left as it was.
+            if (graphSelected)
+            {
+                propertiesMenuItems[CalibrationPropertiesIndex].Visible =
+                    GetGraphData(GetCurrentGraph()).graphData.dataCalibration.calMode
+                    != NorveTorData.GraphCalibrationType.none;
             }
         }
 
         /// <summary>
-        /// Menu handlers forward to the parent tab page and need it set.
+        /// Menu handlers forward to the parent tab page and need it set. The submenu disables
+        /// their entries on opening when there is no page or no current graph.
         /// </summary>
         private void graphMenuPropertiesTimes(Object sender, EventArgs e)
         {
@@ -152,5 +191,12 @@
         {
             parentGraphTabPage.DisplayCurrentGraphCalibrationProperties();
         }
+
+        // Refreshes the entries each time the Properties submenu opens, so they match the graph
+        // that is current at that moment.
+        private void graphMenuPropertiesPopup(Object sender, EventArgs e)
+        {
+            UpdateDerivedMenuItemsForCurrentGraph();
+        }
     }
 }
